Permission grants that older saved data stores only under the legacy integer "permission" field come out of JSON with no usable caps. Every place that reads these records has to remember to convert them by hand, and forgetting leaves a grant with default caps. Records that carry only the legacy field should come back with their caps already filled. Records that already carry caps must stay untouched.

Today `CapsOnPathBean` is filled by Json.NET through its parameterless constructor and its setters. "path", "caps" and "permission" each land in their own property, and nothing links them afterwards. The file's comments say this openly: Caps is not derived from Permission until `ConvertPermToCaps` runs. Any code that deserializes a list of these beans, as both DAOs do with `List<CapsOnPathBean>`, gets beans whose Caps sits at `default(SandboxACL.Caps)` whenever the stored record predates the caps field. The conversion is a separate, easy-to-miss step. The cost of missing it is a grant that silently carries default caps, which the resolved `CapsOnPath` then takes over unchanged.

I want the bean to finish this conversion itself, right when deserialization ends. Json.NET honours the `[OnDeserialized]` attribute from `System.Runtime.Serialization` on a method that takes a `StreamingContext`, and it finds private methods too. So a private callback can run after all setters have fired without touching the public surface. I prefer this to converting inside the `Permission` setter. Setter order follows JSON property order, so a setter could overwrite caps that arrive later in the same object, or be overwritten by them. I also don't want to change the existing public method. `ConvertPermToCaps` stays exactly as it is, and the callback simply calls it. Both are marked `[System.Obsolete]`, so the callback reads `Permission` without adding an obsolete warning.

The condition matters most. The callback converts only when `Permission != 0` and Caps is still `default(SandboxACL.Caps)`. A record that carries real caps keeps them, even if a stale nonzero permission sits beside it. A record with no legacy field, or a zero one, leaves Caps as the JSON gave it. Skipping the zero case means such a record keeps the default Caps, which is what it has today. Callers that still call `ConvertPermToCaps` after deserializing get the same result as before, because `Permission` is not changed by the callback and the conversion is deterministic. Beans built through the public constructors never pass through the callback, so `new CapsOnPathBean(root, ...)` behaves as before. The header comment and the doc on `Permission` both claim manual conversion is required, so they have to change to describe the automatic step. The new using goes next to the Newtonsoft ones.

For example, take {"path":"/a","permission":N} with a nonzero N. Today it yields Caps equal to the default value until someone calls `ConvertPermToCaps`. With the callback it yields Caps equal to `SandboxACL.ConvertPermToCaps(N)` straight away. Now take {"path":"/a","caps":C,"permission":N} with a non-default C. It yields Caps equal to C both now and afterwards.

A test should deserialize a legacy-only record and check that Caps matches `SandboxACL.ConvertPermToCaps` of its permission. It should check that a record with both fields keeps its stored caps, and that a record with neither field still has default Caps. It should also confirm that calling `ConvertPermToCaps` afterwards leaves an already converted legacy bean unchanged.

@@ -3,9 +3,11 @@
  * an operation order stamp in read-only fields. CapsOnPathBean is the serialized form of a
  * permission grant and stores the path as a string. CapsOnPath is the resolved form: it is built
  * from a bean plus the sandbox the path belongs to, and turns back into a bean through the bean's
- * constructor. Data read under the older integer Permission field must be moved into Caps with
- * ConvertPermToCaps before use.
+ * constructor. Data read under the older integer Permission field is moved into Caps right after
+ * deserialization when the JSON carries no caps of its own; ConvertPermToCaps remains for explicit
+ * conversion.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using SyvoNor.Utils;
@@ -204,8 +206,9 @@
         public SandboxACL.Caps Caps { get; set; }
 
         /// <summary>
-        /// Legacy integer form of the grant, still read from JSON under "permission"; Caps is not
-        /// derived from it until ConvertPermToCaps runs.
+        /// Legacy integer form of the grant, still read from JSON under "permission"; when a record
+        /// carries a nonzero permission and leaves Caps at its default, Caps is derived from it once
+        /// deserialization finishes.
         /// </summary>
         [JsonProperty("permission")]
         [System.Obsolete]
@@ -217,6 +220,21 @@
             Caps = SandboxACL.ConvertPermToCaps(Permission);
         }
 
+        /// <summary>
+        /// Runs after Json.NET has filled every setter. Old records only carry "permission", so Caps
+        /// is still at its default here; derive it so readers get usable caps without an extra step.
+        /// Records that already carry caps keep them untouched.
+        /// </summary>
+        [OnDeserialized]
+        [System.Obsolete]
+        void ConvertLegacyPermission(StreamingContext context)
+        {
+            if (Permission != 0 && Caps == default(SandboxACL.Caps))
+            {
+                ConvertPermToCaps();
+            }
+        }
+
         public bool ShouldSerializepermission()
         {
             return false;
